Reading a ModelDataAccessToken from its binary form can leave it with a creation date that does not belong to its access GUID: a reused token keeps the previous date, and a received no-update token lacks its fixed one. After reading, the two should never contradict each other.

deserialize reads an access GUID from the reader and assigns it to AccessGuid, and that is all it does. CreationDate is never touched, because the binary form carries no value for it. The property is documented as contemporary with the model version when the token was created, so it only means something together with the access GUID it was issued with. Once the GUID is replaced, whatever date the object held before describes some other token.

Two inputs show this. Take a token holding access GUID A and creation date D, and read GUID B into it: today it ends up as B with D, whereas it should end up as B with no creation date. Then take a fresh token and read 00000000-0000-0000-0000-000000000001, the GUID of ModelDataAccessNoUpdateToken: today CreationDate stays at its default, although the sentinel has a fixed creation id. With the new branches it takes the sentinel's CreationDate.

Writing the date to the stream would be the most complete answer, but it changes the binary layout, and the other side of the connection probably reads exactly one GUID. So I settle the date from what the reader already knows. Clearing it unconditionally is simpler but too blunt: if the incoming GUID equals the one the token already has, the date still belongs to it and should survive. The sentinel check comes first, so a token that already has that GUID but lacks the date is put right as well. The comparison with the current AccessGuid has to happen before the assignment, otherwise it would always match. For a real GUID that is new to the object, default(EpisodeGuid) is the honest value, the same state a fresh token is in.

Code that reads into an existing token and then relies on the old date would notice the difference, so the property's documentation should state the rule. Tests should pin four cases: a different GUID clears the date, the same GUID keeps it, the no-update GUID yields the sentinel's date on a fresh token, and an ordinary GUID on a fresh token leaves the date at its default. They should also check that exactly one GUID is consumed from the reader.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// Gets the creation date, contemporary with the model version at the time of the creation of the data access token.
+        /// The binary form does not carry it: reading a different access guid clears the creation date, except that
+        /// the guid of <see cref="ModelDataAccessNoUpdateToken"/> always brings the creation date of that token.
         /// </summary>
         [DataMember(
               Name = "CreationDate"
@@ -92,6 +94,18 @@
             // local and then assigned.
             GUIDValue accessGuid = new GUIDValue(Guid.Empty);
             accessGuid.deserialize(reader);
+
+            // The creation date is not in the stream, so a date left from an earlier access GUID
+            // must not be paired with the one just read. The no-update token has a known date.
+            if (accessGuid.Equals(ModelDataAccessNoUpdateToken.AccessGuid))
+            {
+                this.CreationDate = ModelDataAccessNoUpdateToken.CreationDate;
+            }
+            else if (!accessGuid.Equals(this.AccessGuid))
+            {
+                this.CreationDate = default(EpisodeGuid);
+            }
+
             this.AccessGuid = accessGuid;
         }
 
